When a customizer uses a key press, the press is kept from the focused control but its release still arrives unless that is handled too. While customizers are listening, the release of a used press should stay away as well, so controls never see a stray KeyUp.

After calling the handlers, the hook returns 1 only when e.Handled is set for that one message. A press and its release are separate messages with separate event arguments, so a handler that uses the press says nothing about the release. The toolbar customizer base tests the event type for KeyDown and KeyUp separately, so it probably does not mark every release whose press it used. The focused control then gets a KeyUp with no KeyDown before it.

I could ask each handler to mark the release too, but every handler would then have to remember its own presses. The hook already sees both messages, so it can keep one flag per virtual key, 256 in all. The handlers still run first for the release and still receive it as before; only what happens afterwards changes. A release that a handler marks itself is still swallowed.

Take the Down arrow, key code 0x28, with the press handled and the release not. Today the press returns 1 and the release skips that return. With the flag, the press sets entry 0x28, and the release finds it, returns 1 and clears it. If the press is not handled, the entry stays false and the release goes on as it does now.

Auto-repeat needs care. If the control saw the first press and only a repeat is handled, the control must still get the release, so a repeat, which lParam bit 30 marks, can keep the flag but never set it. Messages with a code other than HC_ACTION leave the flags alone, because a peeked key comes again when it is removed from the queue. Installing the hook clears all flags, so one left from an earlier session cannot swallow the release of a press the control received. If the hook goes away while a key is held, its release still reaches the control, and I accept that. Tests should pin down the handled pair, the unhandled pair, and a first press passed through followed by a handled repeat.

@@ -99,6 +99,9 @@
 		private static IntPtr					hook = IntPtr.Zero;
 		private static KeyHookMethods.HookProc	hookProc;
 
+		// By virtual key: whether the press now held was kept from the focused control.
+		private static readonly bool[]			swallowedPresses = new bool[256];
+
 		internal static event KeyHookEventHandler KeyHook
 		{
 			add
@@ -122,6 +125,7 @@
 
 			try
 			{
+				Array.Clear( KeyboardHookManager.swallowedPresses, 0, KeyboardHookManager.swallowedPresses.Length );
 				KeyboardHookManager.hookProc = new KeyHookMethods.HookProc( KeyboardHookManager.OnHook );
 				KeyboardHookManager.hook = KeyHookMethods.SetWindowsHookEx( KeyHookMethods.WH_KEYBOARD, KeyboardHookManager.hookProc,
 					IntPtr.Zero, KeyHookMethods.GetCurrentThreadId() );
@@ -158,7 +162,24 @@
 
 				handler( null, e );
 
-				if ( e.Handled )
+				bool swallow = e.Handled;
+
+				// The release of a swallowed press is swallowed too. A peeked key comes again with HC_ACTION.
+				if ( KeyHookMethods.HC_ACTION == code )
+				{
+					int virtualKey = wParam.ToInt32() & 0xFF;
+					bool pressSwallowed = KeyboardHookManager.swallowedPresses[virtualKey];
+
+					// lParam bit 30 is set when the key was already down; the control may have seen the first press.
+					bool repeated = ( lParam.ToInt64() & 0x40000000L ) != 0;
+
+					if ( released )
+						swallow = swallow || pressSwallowed;
+
+					KeyboardHookManager.swallowedPresses[virtualKey] = !released && swallow && ( !repeated || pressSwallowed );
+				}
+
+				if ( swallow )
 					return new IntPtr( 1 );
 			}
 
